Adding a category whose name already belongs to a dormant one currently fails with "Category already exists.", without saying that the match is dormant. The user has to work that out and then find the row to bring it back. When the matching category is dormant, the window should say so and ask whether to activate it. Yes activates it, clears the name box and reloads the list. No leaves the category dormant and keeps the typed name, with a status line saying it was not activated. A name held by an active category must still be refused as it is today.

The duplicate check in InsertCategoryAsync counts rows with the same name in the active company, ignoring case, and throws "Category already exists." for any count above zero. The count says nothing about whether the matching row is active. So the add handler sees one outcome for two different situations, and its own comment says the exception text is what the user gets.

For an active match that answer is right. For a dormant one it is true but unhelpful: the user wants the category usable, it exists in a switched-off state, and the window already knows how to switch it on. The information needed is one column away from the row the check matches, so I want the check to read the row instead of counting it.

I considered catching the exception in the handler and looking the row up afterwards. That would tie the flow to a message string or a new exception type, and would need a second query for something the first could have returned. Reactivating silently is also possible, but someone may have retired the category on purpose, so a question is safer than flipping the flag behind the user's back. Allowing a second row with the same name would defeat the check altogether.

So InsertCategoryAsync returns a CategoryRow or null. Null means the new row was inserted. A returned row means a dormant category holds the name and nothing was written. An active holder still throws the same InvalidOperationException with the same text, so that path reaches the user exactly as before. CategoryRow already carries the id, name and active flag, so no new type is needed.

The query needs care when several rows match. The comparison is case-insensitive, so older data could hold both "Snacks" and "SNACKS", one active and one dormant. Ordering by IsActive descending and taking one row makes the active one win, and the add is refused. Without that ordering the window might offer to wake a dormant twin of a category that is already usable. LIMIT fits here because COLLATE NOCASE already ties this statement to SQLite's dialect.

The question belongs in the window, not in the static database method. By the time InsertCategoryAsync returns, its reader, command and context are disposed, so no connection from that method stays open while the message box waits for an answer. The small OfferReactivationAsync method then asks, and on Yes calls the existing SetActiveAsync with the row's id and true. I expect that to be the same route the row toggle takes, so the update should behave the same way. Add_Click awaits the new method, so a failure while activating surfaces through the handler's existing catch.

Take SNACKS stored for the company with IsActive 0. Under the present lines the count is 1, the exception is thrown, and the user is told "Category already exists." Under the new lines the reader returns that row, existing.IsActive is false, and the user is asked whether to activate "SNACKS". On Yes the row becomes active, the box is cleared and the list reloads. On No the status reads "Category is dormant and was not activated.", the box keeps its text and nothing is written.

Take DRINKS stored with IsActive 1. The count is 1 today and the add throws; with the new lines the reader yields an active row and the add throws the same message. For a name with no match, ReadAsync returns false, the INSERT runs as it does today, null comes back, and the handler goes on to clear the box and set "Category added." The question shows the stored name, not the typed one, so a row saved as "Snacks" appears that way and the user can recognise it in the grid.

Two details need attention. The handler must return after the reactivation branch, or it would fall through to "Category added." for something that was not added. The comment above the insert call also has to change, since a duplicate no longer always throws. As for the rest of the program, the create and edit product dialogs read SelectedCategoryName after the window closes; reactivating sets no selection, so a user still picks the category explicitly and those dialogs need nothing new.

A test should pin down the outcomes of the insert method against a SQLite database: no match inserts one row and returns null, an active match throws and inserts nothing, and a dormant match returns that row and inserts nothing. A fourth case with an active and a dormant row differing only in case should throw. Since the method is private, that probably needs a test seam; otherwise the same cases can be walked through by hand, along with both answers to the question.

@@ -5,7 +5,8 @@
  * connection. It then runs parameterised SQL directly on that connection, and the context and
  * commands are disposed at the end of the method. After an add or a toggle the grid reloads from
  * the database instead of being patched in memory. A pick sets `SelectedCategoryName` and a true
- * dialog result, while any other way of closing records false.
+ * dialog result, while any other way of closing records false. Adding a name that a dormant
+ * category already holds offers to activate that category instead of inserting a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,14 @@
             }
 
             StatusText.Text = "Adding category...";
-            // A duplicate name throws here and ends up in the catch below, which shows the
-            // exception text.
-            await InsertCategoryAsync(name);
+            // A name held by an active category throws here and ends up in the catch below, which
+            // shows the exception text. A dormant holder is returned, with nothing inserted.
+            var dormant = await InsertCategoryAsync(name);
+            if (dormant is not null)
+            {
+                await OfferReactivationAsync(dormant);
+                return;
+            }
 
             TxtNewCategory.Text = string.Empty;
             StatusText.Text = "Category added.";
@@ -112,6 +118,31 @@
             StatusText.Text = "Error adding category.";
             MessageBox.Show(ex.ToString(), "Category Add Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Asks whether to activate the dormant category that already holds the typed name. Declining
+    /// changes nothing and keeps the typed text.
+    /// </summary>
+    private async Task OfferReactivationAsync(CategoryRow dormant)
+    {
+        var answer = MessageBox.Show(
+            $"Category \"{dormant.Name}\" already exists but is dormant. Activate it?",
+            "Category Is Dormant", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+        if (answer != MessageBoxResult.Yes)
+        {
+            StatusText.Text = "Category is dormant and was not activated.";
+            TxtNewCategory.Focus();
+            return;
+        }
+
+        StatusText.Text = "Updating category...";
+        await SetActiveAsync(dormant.Id, true);
+
+        TxtNewCategory.Text = string.Empty;
+        await LoadAsync();
+        TxtNewCategory.Focus();
     }
 
     private async void ToggleActive_Click(object sender, RoutedEventArgs e)
@@ -257,7 +288,11 @@
         return result;
     }
 
-    private static async Task InsertCategoryAsync(string name)
+    /// <summary>
+    /// Returns null once the category is inserted, or the dormant category that already holds the
+    /// name, in which case nothing is inserted. An active holder throws.
+    /// </summary>
+    private static async Task<CategoryRow?> InsertCategoryAsync(string name)
     {
         var cs = ResolveConnectionString();
 
@@ -276,9 +311,11 @@
             // `COLLATE NOCASE` makes the match case-insensitive within the company, so rows stored
             // in another case also count as duplicates.
             check.CommandText = @"
-SELECT COUNT(1)
+SELECT Id, Name, IsActive, CreatedUtc
 FROM ProductCategories
-WHERE Name = @Name COLLATE NOCASE AND CompanyId = @CompanyId;
+WHERE Name = @Name COLLATE NOCASE AND CompanyId = @CompanyId
+ORDER BY IsActive DESC
+LIMIT 1;
 ";
             var p = check.CreateParameter();
             p.ParameterName = "@Name";
@@ -289,11 +326,17 @@
             pc.Value = RetailERP.Application.Companies.CompanySession.ActiveCompanyId;
             check.Parameters.Add(pc);
 
-            // Converts the scalar count to an int; any match stops the insert with the message
-            // shown to the user.
-            var count = Convert.ToInt32(await check.ExecuteScalarAsync(), System.Globalization.CultureInfo.InvariantCulture);
-            if (count > 0)
-                throw new InvalidOperationException("Category already exists.");
+            // Active rows sort first, so a dormant row is returned only when no active one holds
+            // the name; an active match stops the insert with the message shown to the user.
+            await using var reader = await check.ExecuteReaderAsync();
+            if (await reader.ReadAsync())
+            {
+                var existing = new CategoryRow(reader.GetGuid(0), reader.GetString(1), reader.GetBoolean(2), reader.GetDateTime(3));
+                if (existing.IsActive)
+                    throw new InvalidOperationException("Category already exists.");
+
+                return existing;
+            }
         }
 
         await using var cmd = conn.CreateCommand();
@@ -310,6 +353,7 @@
         var pCreated = cmd.CreateParameter(); pCreated.ParameterName = "@CreatedUtc"; pCreated.Value = DateTime.UtcNow; cmd.Parameters.Add(pCreated);
 
         await cmd.ExecuteNonQueryAsync();
+        return null;
     }
 
     private static async Task SetActiveAsync(Guid id, bool isActive)
